The create-root command says the same things several times over. Each of its three progress dialogs sets title, message and error text by hand, the passphrase verification is called in both branches of one choice, the policy lookup has two fallbacks for a missing reply, and the passphrase steps carry bookkeeping that hides a simple yes or no. Please simplify this so that each rule is stated once and the flow is easy to follow. Behaviour must stay as it is: same texts, same prompts per server, same device order in the request, same failure handling.

The command does little work of its own. It opens progress dialogs around server calls, chooses which devices to handle, and confirms a passphrase per server. In each of those jobs the code says something more than once or takes a detour to say it, so a reader has to compare near-identical blocks to learn whether they differ on purpose. I want the repetition gone with nothing observable changing.

The clearest case is the progress setup. The policy lookup, the create request and the device lookup each assign `Title` and `Message` and register an error text with `AddErrorMessage<Exception>`. The only real variation is which resource strings are used, plus one important difference: the create request and the device lookup set `RethrowExceptions` to true and the policy lookup does not. Today that difference sits among three lines of boilerplate in each place.

I put the three common assignments in a small private static method that takes the model and the three strings. `RethrowExceptions` stays out of it. A boolean parameter would be easy to misread at the call site, and passing false would mean assigning a property that the policy lookup currently leaves alone. I do not want to rely on what its default is, so the two calls that need it keep setting it themselves.

A larger helper that wraps the whole `ShowProgressWithTelemetryAsync` call is the obvious alternative. I decide against it because the calls are not uniform: the policy lookup does not go through `WhereCompleted`, while the device lookup and the create request do. A wrapper would need switches for that as well as for rethrowing, and it would hide the differences that matter. Sharing only the text setup removes the duplication and leaves each call's handling readable where it happens.

The policy lookup also guards against null twice, once inside the progress callback for the facade's reply and once on what the progress call returns. The outer guard is enough if the progress service hands back the callback's result as it is, which it probably does, since its result is what the method returns today. With a null reply from the facade, the present lines turn it into an empty list in the callback; the new lines let it travel out and turn it into an empty list at the return. The caller gets an empty list either way. I keep the callback async, so a facade that throws before returning its task still yields a faulted task rather than a direct throw.

In the dialog step, the choice between all candidates and the selected device is written as two awaited calls to `VerifyCertificateAuthorityPassphraseAsync`. What varies is only the argument. Choosing the devices first and verifying them once says this directly, and it gives the chosen set a name. The array and the read-only list already share a type the conditional can settle on, because the array converts to `IReadOnlyList<IdDto>`.

The verification method groups devices by server into a dictionary, then rebuilds a second list as each server is confirmed. That list is never used partially: one unconfirmed server returns an empty list straight away. So the loop only has to answer whether every server is confirmed, and the devices can be collected once after it. The early return stays, which means no later server is prompted after a refusal.

The tempting shortcut here is to return `deviceIds` at the end, and it would be wrong. Take device A on server 1, C on server 2 and B on server 1, in that order. The present code returns A, B, C, because it appends one server's devices at a time. Returning the input would give A, C, B and reorder the create request. I therefore keep the groups and flatten them, which gives A, B, C again. The groups are put in a list before the first await, so they are a fixed snapshot just as the dictionary is.

With the same three devices and server 2 not confirmed, the present code has already gathered A and B when it reaches server 2, and then drops them by returning a new empty list. The new loop gathers nothing, and returns the same empty list at the same point. Server 1 is asked first in both versions, since grouping keeps the order in which servers first appear. Each server still gets its own fresh `PasswordDialogViewModel`.

The passphrase step starts with a flag set to false and has a switch that may set it to true. Each case can simply return its answer. For `UserAddedPassphrase` the answer is whatever `HandleMissingPassphraseAsync` reports, so a false there gives false now and afterwards. `AlreadyExists`, `CertificateAuthorityMissing` and `UserAddedEmptyPassphrase` still give true. Any other result type falls through to false today; I write that as an explicit default, so the refusal is stated and not left to an initial value. The comment above the switch speaks of leaving the result false, so its wording has to follow.

Nothing public is involved. The management view model builds the command with `new CreateRootCommand(this)` and hands it to the device list proxy, and neither line is affected. The new method is private, and the ones I reshape keep their names and parameters. I add no imports, as grouping and flattening come from LINQ, which these lines already use.

A test should pin the device order first, with interleaved servers such as A, C, B above, by checking the ids passed to `CreateRootUserAsync`. Next to it belongs a case where the second server is refused and no create request is sent, and one where the facade answers the policy request with null and the flow still goes on to the dialog. For the progress dialogs, I would check that each of the three shows its own title and message, and that only the create request and the device lookup set `RethrowExceptions`. Those are the points a careless simplification would break.

@@ -147,9 +147,8 @@
 
 			// When the dialog's IsUpdatingAllDevices is set, every candidate goes through
 			// passphrase verification; otherwise only the selected device does.
-			IReadOnlyList<IdDto> mntnDeviceIds = dialogViewModel.IsUpdatingAllDevices
-				? await VerifyCertificateAuthorityPassphraseAsync(devices)
-				: await VerifyCertificateAuthorityPassphraseAsync(new[] { selectedDevice });
+			IReadOnlyList<IdDto> devicesToUpdate = dialogViewModel.IsUpdatingAllDevices ? devices : new[] { selectedDevice };
+			IReadOnlyList<IdDto> mntnDeviceIds = await VerifyCertificateAuthorityPassphraseAsync(devicesToUpdate);
 
 			// An empty list means some server's passphrase step did not succeed, so nothing is
 			// sent.
@@ -163,23 +162,31 @@
 			ShowInvalidIfNeeded(results);
 		}
 
+		/// <summary>
+		/// Sets the texts that every progress dialog of this command needs. RethrowExceptions is
+		/// left to the callers, because they differ in it.
+		/// </summary>
+		private static void ConfigureProgress(IProgressViewModel model, string title, string message, string errorMessage)
+		{
+			model.Title = title;
+			model.Message = message;
+			model.AddErrorMessage<Exception>(errorMessage);
+		}
+
 		private async Task<IReadOnlyList<DevicePasswordPolicyDto>> GetDevicePasswordPoliciesAsync(IReadOnlyList<IdDto> deviceIds)
 		{
-			// RethrowExceptions is not set here, unlike in the other two progress calls. A null
-			// from the facade and a null from the progress call are both replaced by an empty
-			// list, so ExecuteAsync always aggregates a non-null sequence.
-			var devicePasswordPolicyDtos = await progressService.ShowProgressWithTelemetryAsync(Owner, async (
+			// RethrowExceptions is not set here, unlike in the other two progress calls. The
+			// fallback below covers a null from the facade as well as a null from the progress
+			// call, so ExecuteAsync always aggregates a non-null sequence.
+			IReadOnlyList<DevicePasswordPolicyDto> devicePasswordPolicies = await progressService.ShowProgressWithTelemetryAsync(Owner, async (
 				IProgressViewModel model, CancellationToken ct) =>
 			{
-				model.Title = Resources.Devices_SetRoot_Title;
-				model.Message = Resources.Devices_GetPolicies;
-				model.AddErrorMessage<Exception>(Resources.Devices_GetPolicies_Failed);
-
-				IReadOnlyList<DevicePasswordPolicyDto> devicePasswordPolicies = await deviceUserFacade.GetPasswordPoliciesAsync(deviceIds, ct);
-				return devicePasswordPolicies ?? new List<DevicePasswordPolicyDto>(0);
+				ConfigureProgress(model, Resources.Devices_SetRoot_Title, Resources.Devices_GetPolicies, Resources.Devices_GetPolicies_Failed);
+
+				return await deviceUserFacade.GetPasswordPoliciesAsync(deviceIds, ct);
 			}, UserInteractionTelemetryResources.RetrievingDevicePasswordPolicies);
 
-			return devicePasswordPolicyDtos != null ? devicePasswordPolicyDtos : new List<DevicePasswordPolicyDto>(0);
+			return devicePasswordPolicies ?? new List<DevicePasswordPolicyDto>(0);
 		}
 
 		private async Task<IReadOnlyList<OperationResultDto>> SendCreateRootAsync(
@@ -190,9 +197,7 @@
 			IReadOnlyList<OperationResultDto> resultList = await progressService
 					.ShowProgressWithTelemetryAsync(Owner, (IProgressViewModel model, CancellationToken ct) =>
 					{
-						model.Title = Resources.Devices_SetRoot_Title;
-						model.Message = Resources.Devices_SetRoot;
-						model.AddErrorMessage<Exception>(Resources.Devices_SetRoot_Failed);
+						ConfigureProgress(model, Resources.Devices_SetRoot_Title, Resources.Devices_SetRoot, Resources.Devices_SetRoot_Failed);
 						// RethrowExceptions is set, so a failure in the create call propagates to
 						// ExecuteAsync.
 						model.RethrowExceptions = true;
@@ -220,9 +225,7 @@
 		{
 			return progressService.ShowProgressWithTelemetryAsync(Owner, (IProgressViewModel model, CancellationToken ct) =>
 			{
-				model.Title = Resources.Devices_Get_Title;
-				model.Message = Resources.Devices_Get;
-				model.AddErrorMessage<Exception>(Resources.Devices_Get_Failed);
+				ConfigureProgress(model, Resources.Devices_Get_Title, Resources.Devices_Get, Resources.Devices_Get_Failed);
 				model.RethrowExceptions = true;
 
 				return deviceFacade.GetDevicesAsync(deviceIds.ToList(), ct);
@@ -234,59 +237,44 @@
 			// Devices are grouped by server so the passphrase is handled once per server. For
 			// example, devices A and B on server 1 and C on server 2 lead to two passphrase
 			// checks.
-			Dictionary<Guid, List<IdDto>> devicesPartitionedByServerId = deviceIds
+			List<IGrouping<Guid, IdDto>> devicesByServer = deviceIds
 				.GroupBy(d => d.ServerId)
-				.ToDictionary(g => g.Key, g => g.ToList());
-
-			var confirmedDeviceIds = new List<IdDto>();
-
-			foreach (KeyValuePair<Guid, List<IdDto>> kvp in devicesPartitionedByServerId)
-			{
-				var serverId = new ServerId(kvp.Key);
-				bool passphraseConfirmed = await TrySetCertificateAuthorityPassphraseAsync(new PasswordDialogViewModel(), serverId);
-
-				if (passphraseConfirmed)
+				.ToList();
+
+			foreach (IGrouping<Guid, IdDto> serverDevices in devicesByServer)
+			{
+				var serverId = new ServerId(serverDevices.Key);
+
+				// One unconfirmed server discards every device, including those on servers
+				// already confirmed.
+				if (!await TrySetCertificateAuthorityPassphraseAsync(new PasswordDialogViewModel(), serverId))
 				{
-					confirmedDeviceIds.AddRange(kvp.Value);
-				}
-				else
-				{
-					// One unconfirmed server discards every device, including those on servers
-					// already confirmed.
 					return new List<IdDto>();
 				}
 			}
 
-			return confirmedDeviceIds;
+			// The devices are returned server by server, not in the order they were passed in.
+			return devicesByServer.SelectMany(g => g).ToList();
 		}
 
 		private async Task<bool> TrySetCertificateAuthorityPassphraseAsync(PasswordDialogViewModel passwordDialog, ServerId serverId)
 		{
 			TryGetPassphraseResult result = await certificateAuthorityPassphraseHelper.TryGetPassphraseIfNeededAsync(serverId, passwordDialog, Owner);
-
-			bool isSuccessful = false;
 
 			// A passphrase the user entered counts only if HandleMissingPassphraseAsync accepts
 			// it. An existing passphrase, a missing certificate authority or an empty entry all
-			// let the flow continue. Any other result type leaves the result false.
+			// let the flow continue. Any other result type ends it.
 			switch (result.ResultType)
 			{
 				case TryGetPassphraseResultType.UserAddedPassphrase:
-
-					if (await missingPassphraseService.HandleMissingPassphraseAsync(Owner, new[] { serverId }, result.Passphrase))
-					{
-						isSuccessful = true;
-					}
-
-					break;
+					return await missingPassphraseService.HandleMissingPassphraseAsync(Owner, new[] { serverId }, result.Passphrase);
 				case TryGetPassphraseResultType.AlreadyExists:
 				case TryGetPassphraseResultType.CertificateAuthorityMissing:
 				case TryGetPassphraseResultType.UserAddedEmptyPassphrase:
-					isSuccessful = true;
-					break;
-			}
-
-			return isSuccessful;
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 }
